The counter page decides whether to offer the history tab only once, when it is built, from the DTCO version stored at that moment. If a different version is stored later, the open page keeps the wrong set of tabs: a driver whose unit supports history cannot reach it without opening the page anew, and a history tab can linger for a unit that is too old. While the page is in use, the history tab should follow the stored version, both when the page appears and when a ZensaVio connect response arrives. The other tabs must stay untouched.

The constructor adds the daily, driving and rest tabs and then makes one comparison: if PreferencesUtil.DTCOVersion is at least DTCO_2_2, a DriverHistoryView goes in as well. Nothing looks at the version again. OnAppearing binds, subscribes, keeps the screen on and locks portrait, and the connect handler turns on the icon and adds the listener, but neither touches the tabs. The answer from construction time therefore holds for as long as this page object lives.

That would be fine if the version were fixed, but it is a stored preference, and this page is built to live through connections: it subscribes to ZensaVioConnectResponse precisely because a connection can come up while it is open. A newly connected unit is the most likely reason for the stored version to change, so the page hears about the right event and does nothing with it where the tabs are concerned.

Take a stored version below DTCO_2_2 when the page opens. The comparison is false and the page has three tabs. If the driver then connects a unit and DTCO_2_2 becomes the stored version, the present handler leaves three tabs, and so does every later appearance of the same page. With the new behaviour the connect response leads to a fresh comparison, which is now true while no history tab exists, so one is added at the end and the page has four.

The opposite case matters too. The page opens with DTCO_2_2 stored and shows four tabs, then an older version gets stored. Today the history tab stays, although the very condition that guards it no longer holds. Under the new rule the comparison is false while a history tab exists, so it is taken out and three remain. Only adding the tab would be simpler, but it would leave the page contradicting its own condition in one direction, so I want both.

I considered having the view model push a new page whenever the version changes. It already pushes this page with itself as argument, so the route exists, but rebuilding would throw away the driver's place and recreate tabs that have nothing to do with history. Adding or removing the one tab that depends on the version is a much smaller disturbance, and it keeps the decision in the class that makes it today.

To build the tab late, the page has to keep what the constructor was given. The view model is already a field, but the event args are only a parameter, so I store them in a readonly field and read QUARIREXCounterParameters from them when the tab is made. I also hold a reference to the history tab itself, null when there is none. That reference is what makes the check repeatable: a second call with the same version finds the tab already present, or already absent, and does nothing, so two connect responses in a row cannot produce two history tabs.

The constructor should go through the same check instead of keeping its own copy of the condition. On a newly built page the reference is null, so the result matches today's: a tab with the same icon, title and arguments when the version is high enough, and nothing otherwise. The first appearance then normally repeats a comparison that has just been made, which costs one preference read and changes nothing.

On appearance I run the check after BindAndSubscribeMe, not before. If it came first, a connect response landing between the check and the subscription would be missed. I also keep it out of BindAndSubscribeMe itself, because ChangeActivityPopup calls that method on the current page; that caller asks for binding and subscriptions, and it has no reason to start changing the tabs as a side effect.

The connect handler needs more care about threads. MessagingCenter runs a subscriber on whatever thread sends the message, and a connection message may well come from a background one, while Children should only change on the main thread. So the handler queues the check with Device.BeginInvokeOnMainThread. The icon and listener calls stay where they are and still run directly in the handler, since moving them is no part of this need.

Queuing opens a small gap: the driver can leave the page between the message and the queued work. Unsubscribing in OnDisappearing does not help, because the handler has already run by then. I therefore track whether the page is shown, set on appearance and cleared on disappearance, and the queued work skips the check when it is not. Nothing is lost by skipping, since the next appearance compares again.

Removal has its own edge: the history tab may be the one on screen. Removing the selected child and relying on the platform renderer to recover seems fragile, so I first set CurrentPage to the first child, probably the daily tab, and only then remove the history tab and clear the reference. If another tab is selected, the selection is left alone. When the version rises again, a new DriverHistoryView is built instead of the removed one being reused, because the old one could still hold what it loaded for the previous unit.

One assumption still has to be checked: that the new version is already stored when ZensaVioConnectResponse goes out. If it is written later, the check on connect compares against the old value and the tab only catches up with the next response or appearance. That is no worse than now, but the right remedy would then lie with the sender of the message, and I would not hide it here behind a delay. It is also worth confirming that DriverHistoryView leaves no subscription of its own behind once it is removed.

A test should pin the tab count through the transitions: a low version at construction gives three tabs; raising it to DTCO_2_2 and sending a connect response while the page is shown gives four; a second response still gives four; lowering it and letting the page appear again gives three. A further case should select the history tab before the version drops and expect the first tab to be current afterwards. The last one sends a response, hides the page before the queued work runs, and expects the tabs to be unchanged until the page appears again.

@@ -1,7 +1,9 @@
 /*
  * Builds a bottom-tab page whose tabs all share one QUARIREXCounterViewModel, and ties its
  * ZensaVio messages to when the page is visible. The constructor adds the daily, driving and rest
- * tabs, plus a history tab when the stored DTCO version is at least DTCO_2_2. Each appearance
+ * tabs, plus a history tab when the stored DTCO version is at least DTCO_2_2. The history tab is
+ * checked again on each appearance and after each connect response, and is added or removed to
+ * match the version stored by then. Each appearance
  * registers the view model as ZensaVio listener, subscribes to connect and stop messages, calls
  * EnableDisableScreenTimeout with true and locks portrait. Disappearing reverses the messages, the
  * timeout call and the orientation lock.
@@ -30,12 +32,30 @@
         readonly QUARIREXCounterViewModel viewModel;
 
         /// <summary>
+        /// Kept from the constructor, because the history tab may be built long after the other
+        /// tabs and needs the QUARIREXCounterParameters too.
+        /// </summary>
+        readonly DrivingParametersEventArgs counterParameters;
+
+        /// <summary>
+        /// The history tab that is in Children now, or null while there is none.
+        /// </summary>
+        DriverHistoryView historyTab;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that work queued for the main thread can
+        /// tell whether the page has been left in the meantime.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
         /// objCounterParameters must not be null, since its QUARIREXCounterParameters is read for
         /// every tab.
         /// </summary>
         public QUARIREXCounterTabbedView(QUARIREXCounterViewModel quariRexCounterViewModel, DrivingParametersEventArgs objCounterParameters)
         {
             viewModel = quariRexCounterViewModel;
+            counterParameters = objCounterParameters;
             InitializeComponent();
             BindingContext = viewModel;
 
@@ -45,11 +65,9 @@
             this.Children.Add(new QUARIREXDrivingOverview(viewModel, objCounterParameters.QUARIREXCounterParameters) { IconImageSource = "ic_bottomNav_driving", Title = Localisation.TranslateExtension.ProvideValue("Driving") });
             this.Children.Add(new QUARIREXRestOverview(viewModel, objCounterParameters.QUARIREXCounterParameters) { IconImageSource = "ic_bottomNav_restbreck", Title = Localisation.TranslateExtension.ProvideValue("Rest") });
 
-            //########check condition for driver history code
-            if (PreferencesUtil.DTCOVersion >= DTCOUtilities.DTCOConstants.DTCO_2_2)
-            {
-                this.Children.Add(new DriverHistoryView(viewModel, objCounterParameters.QUARIREXCounterParameters) { IconImageSource = "ic_bottomNav_history", Title = Localisation.TranslateExtension.ProvideValue("history") });
-            }
+            // The history tab depends on the stored DTCO version, which can change while the page
+            // lives, so it is the only tab that is checked again later.
+            UpdateHistoryTab();
         }
 
         protected override void OnAppearing()
@@ -58,6 +76,9 @@
             // Subscribing on each appearance pairs with the unsubscribes in OnDisappearing, so the
             // handlers run only while the page is shown.
             BindAndSubscribeMe();
+            isShown = true;
+            // Checked after subscribing, so that no connect response falls between the two.
+            UpdateHistoryTab();
             Utility.EnableDisableScreenTimeout(true);
             DependencyService.Get<IOrientationHandler>().LockOrientation(TGDeviceOrientation.Portrait);
         }
@@ -83,7 +104,8 @@
             // again while the page is already subscribed.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             // A connect response turns the icon on and adds the view model to whichever SlClient
-            // exists when the message arrives.
+            // exists when the message arrives, then has the history tab checked, since another
+            // DTCO version may be stored by now.
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", messagerep =>
             {
                 if (viewModel != null)
@@ -94,6 +116,17 @@
                         App.SlClient.AddZensaVioListener(viewModel);
                     }
                 }
+
+                // The message may come from a background thread, but tabs may only change on the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // If the page has been left by now, its next appearance checks the tab.
+                    if (isShown)
+                    {
+                        UpdateHistoryTab();
+                    }
+                });
             });
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
@@ -119,6 +152,37 @@
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             Utility.EnableDisableScreenTimeout(false);
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Adds or removes the history tab so that it is there exactly when the stored DTCO version
+        /// is at least DTCO_2_2. Does nothing when the tabs already match. Must run on the main
+        /// thread.
+        /// </summary>
+        void UpdateHistoryTab()
+        {
+            bool isSupported = PreferencesUtil.DTCOVersion >= DTCOUtilities.DTCOConstants.DTCO_2_2;
+            if (isSupported && historyTab == null)
+            {
+                historyTab = new DriverHistoryView(viewModel, counterParameters.QUARIREXCounterParameters) { IconImageSource = "ic_bottomNav_history", Title = Localisation.TranslateExtension.ProvideValue("history") };
+                this.Children.Add(historyTab);
+            }
+            else if (!isSupported && historyTab != null)
+            {
+                RemoveHistoryTab();
+            }
+        }
+
+        void RemoveHistoryTab()
+        {
+            // Move to the first tab before the selected one is taken away.
+            if (CurrentPage == historyTab)
+            {
+                CurrentPage = this.Children[0];
+            }
+            this.Children.Remove(historyTab);
+            historyTab = null;
         }
     }
 }
